When a vtkImageExtractComponents member finds that its native pointer is not of the class it needs, it throws an ApplicationException that says only "Could not downcast pointer to native class." All six checks use that same sentence, so a log entry does not show which member failed, which component indices were passed, or whether the pointer was null or belonged to some other native class. The message should tell us all of that, so a failure can be diagnosed from the text alone. Keep the exception type and the existing opening sentence, and leave successful calls as they are.

Every public instance method here starts the same way: it casts m_instance to the native type through vtkImageExtractComponents_SafeDownCast, and if the result is null it throws an ApplicationException with a fixed sentence. The static SafeDownCast does the same with its argument, except that its throwing check is against vtkObject. That gives six throw sites with one identical text. The checks themselves are sound. What they lack is any account of what went wrong, and the facts needed for one are in hand at the moment of the throw.

The sentence merges at least two quite different faults. One is a wrapper whose pointer is null, which probably means it was disposed or never properly filled. The other is a wrapper around a live native object of the wrong class, which points at the code that built the wrapper. These lead a person to different places, yet the present text reads the same for both. A stack trace gives the member, if one was kept, but it never gives the state of the pointer or the values of the arguments.

The three SetComponents overloads suffer most. They share a name and differ only in how many indices they take, so even a log line mentioning SetComponents leaves the overload open. The indices also help to find the call, since a pipeline may well set up several of these filters with different components. I want the message to carry the call as it was made, with its values, because that identifies both the overload and the likely caller.

Take a wrapper that holds a pointer to a vtkImageBlend, and call SetComponents(2, 1, 0) on it. Today the cast yields null and the message is "Could not downcast pointer to native class." and nothing more. With the new lines it is "Could not downcast pointer to native class. vtkImageExtractComponents.SetComponents(2, 1, 0) needs a native vtkImageExtractComponents, but the wrapped object is a vtkImageBlend." The second sentence names the overload, the indices and the culprit class.

Now take a wrapper whose m_instance is zero and call SetComponents(0). The present text is again the same single sentence. The new message ends with "vtkImageExtractComponents.SetComponents(0) needs a native vtkImageExtractComponents, but the wrapped pointer is null." Nobody would then go looking for a wrong class; the question becomes why the wrapper is empty. That distinction is the main thing I am after, and it costs one comparison on a path that is already failing.

To name the actual class I can use vtkObjectBase_GetClassName, which GetClassName already calls with a pointer cast to vtkObjectBase. It takes the base type, so it does not depend on the cast that has just failed. I expect it to report the runtime class of the object, since the native method is probably virtual; that is worth confirming against a real mismatched object. The conversion to a managed string goes through Marshal.PtrToStringAnsi, just as GetClassName does it.

The diagnostic must not make matters worse. Asking a null pointer for its class name would probably bring down the process instead of raising a managed exception, so the zero case has to be answered before any native call. If the name comes back null or empty, the message says that the object reports no class name, which avoids a sentence that trails off. For a non-null pointer, the failed SafeDownCast has already been handed the same pointer, and probably reads through it, so one more query should add little risk.

I considered writing the longer text at each throw site, but six copies of the null check and the string conversion would soon drift apart. One private helper that builds the exception, with a second that describes the pointer, keeps the wording in one place. The helper returns the exception and the call site throws it, so the compiler still sees that the branch ends there and the stack trace still starts in the member that failed. Both helpers are static because SafeDownCast has no instance to work from.

The other route would be to write to a trace listener before throwing. I prefer not to: the caller already receives an exception, and a trace line would report the same failure a second time through a channel that may not be configured. I also leave out the raw pointer value. It changes from run to run, so it would make equal failures look different in a log, and it says little to someone without a native debugger attached.

The static SafeDownCast needs a little care, because the class it requires at its throw is vtkObject and not this filter. The required class is therefore passed in by each site. A vtkObject of another native class does not reach that throw; it gets past the nativeObject check, and the second cast then decides, with a failed one returning null as the comment there says. That is an ordinary answer to a question, so I add no message for it.

For compatibility, the type remains ApplicationException and the message still begins with the old sentence, so handlers that catch by type or look for that opening go on working. Code that compares the whole message for equality would notice the longer text, which is the purpose of the change. The comment in GetClassName also needs a touch: it says the method cannot be used to inspect a mismatched pointer, yet the exception will now reveal the class name. I reword it to say that the name appears only in the exception message.

Tests should wrap a native object of another class and check that each public instance method declared here throws ApplicationException, that the text starts with the existing sentence, and that it contains the member and the foreign class name. For SetComponents, each overload should show exactly the indices passed, including a negative one, since these reach the message unaltered. A wrapper with a zero pointer should produce the null wording without crashing. A final case should confirm that a proper filter still accepts one, two and three indices without throwing.

@@ -16,12 +16,16 @@
     {
         public unsafe string GetClassName()
         {
-            // A pointer to a different native class fails this cast, so GetClassName cannot be
-            // used to inspect a mismatched pointer through this wrapper.
-            global::vtkImageExtractComponents* native = global::NativeMethods.vtkImageExtractComponents_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
-            if (!(native != null))
-            {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            // A pointer to a different native class fails this cast, so GetClassName never
+            // returns the name of a mismatched class; that name appears only in the message of
+            // the exception.
+            global::vtkImageExtractComponents* native = global::NativeMethods.vtkImageExtractComponents_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
+            if (!(native != null))
+            {
+                throw CreateDowncastException(
+                    this.m_instance,
+                    "GetClassName()",
+                    "vtkImageExtractComponents");
             }
 
             sbyte* className = global::NativeMethods.vtkObjectBase_GetClassName((global::vtkObjectBase*)native);
@@ -34,7 +38,10 @@
             global::vtkImageExtractComponents* native = global::NativeMethods.vtkImageExtractComponents_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
             if (!(native != null))
             {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw CreateDowncastException(
+                    this.m_instance,
+                    "NewInstance()",
+                    "vtkImageExtractComponents");
             }
 
             // The returned pointer is wrapped with bConst false, exactly like the result of
@@ -55,7 +62,11 @@
             global::vtkObject* nativeObject = global::NativeMethods.vtkObject_SafeDownCast((global::vtkObjectBase*)objectPtr.ToPointer());
             if (!(nativeObject != null))
             {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                // Only the vtkObject check throws, so that is the class the message asks for.
+                throw CreateDowncastException(
+                    objectPtr,
+                    "SafeDownCast(vtkObject)",
+                    "vtkObject");
             }
 
             global::vtkImageExtractComponents* native = global::NativeMethods.vtkImageExtractComponents_SafeDownCast((global::vtkObjectBase*)nativeObject);
@@ -79,7 +90,10 @@
             global::vtkImageExtractComponents* native = global::NativeMethods.vtkImageExtractComponents_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
             if (!(native != null))
             {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw CreateDowncastException(
+                    this.m_instance,
+                    "SetComponents(" + c1 + ", " + c2 + ", " + c3 + ")",
+                    "vtkImageExtractComponents");
             }
 
             global::NativeMethods.vtkImageExtractComponents_SetComponents(native, c1, c2, c3);
@@ -93,7 +107,10 @@
             global::vtkImageExtractComponents* native = global::NativeMethods.vtkImageExtractComponents_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
             if (!(native != null))
             {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw CreateDowncastException(
+                    this.m_instance,
+                    "SetComponents(" + c1 + ", " + c2 + ")",
+                    "vtkImageExtractComponents");
             }
 
             global::NativeMethods.vtkImageExtractComponents_SetComponents(native, c1, c2);
@@ -107,7 +124,10 @@
             global::vtkImageExtractComponents* native = global::NativeMethods.vtkImageExtractComponents_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
             if (!(native != null))
             {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
+                throw CreateDowncastException(
+                    this.m_instance,
+                    "SetComponents(" + c1 + ")",
+                    "vtkImageExtractComponents");
             }
 
             global::NativeMethods.vtkImageExtractComponents_SetComponents(native, c1);
@@ -147,6 +167,36 @@
         {
         }
 
+        /// <summary>
+        /// Builds the exception for a failed downcast. The message names the call, the native class
+        /// it needs and what the pointer refers to instead.
+        /// </summary>
+        private static System.ApplicationException CreateDowncastException(System.IntPtr pointer, string call, string requiredClass)
+        {
+            return new System.ApplicationException(
+                "Could not downcast pointer to native class. vtkImageExtractComponents." + call
+                + " needs a native " + requiredClass
+                + ", but " + DescribeNativePointer(pointer) + ".");
+        }
+
+        private static unsafe string DescribeNativePointer(System.IntPtr pointer)
+        {
+            // A null pointer must be answered here; it cannot be asked for its class name.
+            if (pointer == System.IntPtr.Zero)
+            {
+                return "the wrapped pointer is null";
+            }
+
+            sbyte* className = global::NativeMethods.vtkObjectBase_GetClassName((global::vtkObjectBase*)pointer.ToPointer());
+            string name = Marshal.PtrToStringAnsi(new global::System.IntPtr((void*)className));
+            if (string.IsNullOrEmpty(name))
+            {
+                return "the wrapped object reports no class name";
+            }
+
+            return "the wrapped object is a " + name;
+        }
+
         private void Cleanup()
         {
         }
